The fake source reader in the script tests can only say whether it is open. It keeps no record of which rows the script generation actually took, so nothing checks that every queued row was consumed or that a refused row is the one that was read. Also, no test covers a table whose data is not migrated. The reader should let tests see how many rows it served and how many remain, and the tests should use this. They should also show that a table without data migration leaves its rows unread and gains its INSERTs when migration is switched back on.

The fake reader plays the source database for INSERT generation. It wraps a queue of rows, and its GetRecord either dequeues the next row or returns null once the queue is empty. GetTableRowCount reports the queue length. The only state a test can read afterwards is the Open flag, which OpenDatabase and CloseDatabase toggle. So the tests can check what the script says and that the database was closed again, but not how the generator used the reader.

That leaves a gap. In the INSERT test, two rows go in and two INSERT statements come out. Whether the generator drained the queue, or stopped early and took the rows some other way, leaves no trace. In the refusal theory, an InvalidValueException is expected, but nothing ties it to the one queued row having been read. More importantly, no test sets MigrateData to false. The first foreign-key test passes a null reader with a table that never had MigrateData set, so it says nothing about a real reader being left alone.

I want the fake to report its own consumption. I'll add a public Served counter that GetRecord increments only when it actually dequeues a row, and a read-only Remaining property over the queue count. The terminating null that signals an empty queue is deliberately not counted, so Served equals the number of rows handed out however the generator detects the end. That detection could be calling GetRecord until it gets null, or looping GetTableRowCount times. Remaining gives the same information from the other side. It is cheap, and it reads better in an assertion about rows being left untouched.

I considered recording the table name passed to OpenTable, which is the other thing the fake currently ignores. I decided against it. Whether the generator passes "Payments", a bracketed name or a source-qualified one is not something these tests establish anywhere, and asserting it would be guessing. Row counts follow directly from the INSERTs the tests already expect, so they are safe to pin.

In the INSERT test, the script must contain two INSERT lines built from the two queued rows. Every row therefore had to be dequeued, and Served must be 2 and Remaining 0. The comment there already promises that with insertDataBeforeTableObjects true, the INSERTs come before the key and check. The test asserts each fragment separately but never their order. So I'll also compare the ordinal positions: SET IDENTITY_INSERT [Payments] ON must come before "CONSTRAINT [PK] PRIMARY KEY". Both strings are already asserted to be present, so neither IndexOf can return -1 and make the comparison meaningless.

In the refusal theory, the single row carries the misfitting value, for example "12 apples" in the Amount column. The generator cannot refuse that value without first taking the row from the reader. So after the throw, Served must be 1. Today the test proves only that something threw and the reader ended up closed. With the new check it also proves the exception came from the row it was fed. The comment there says "the next line shows" the reader was closed, which becomes inaccurate once two lines follow, so I'll reword it.

The new fact builds Payments with MigrateData switched off and a reader holding one row: 7, "a", 1m, true, today and an empty byte array. The script should contain neither "INSERT [Payments]" nor "IDENTITY_INSERT". Served should stay 0 and Remaining 1, and Open should be false. The generator probably checks MigrateData before touching the reader at all, which is what the zero count pins down. If it opened the database just to count rows, Open still has to be false at the end, which the existing tests already demand elsewhere. I won't assert where the key or identity land in this case. Without data they may well be written inline in CREATE TABLE rather than in a trailing ALTER TABLE, and I have nothing that settles the exact text.

The same test then switches MigrateData back on and regenerates with the same reader. The row is still queued, so it must now be served. Served becomes 1 and Remaining 0. The script contains an INSERT whose VALUES start with 7,'a',1,1, following the pattern the INSERT test shows: 2m printed as 2, true as 1, and strings in single quotes. I stop the expected text before the date, because DateTime.Today's rendering depends on the current date. This second half shows that the first half's untouched row was untouched because of MigrateData and not because the fake was somehow unreachable.

Nothing outside the test file changes. The fake keeps its interfaces, its constructor and its existing members, so the existing tests use it as before. GetRecord still returns null on an empty queue and still dequeues otherwise. Its body only grows an increment, and I expand it to braces in the file's Allman style since it no longer fits one line. The summary on the queue field stays true as written. The second run in the INSERT test passes an empty reader, for which Served stays 0, but I leave that run's assertions as they are, since they concern the unchecked key.

@@ -28,6 +28,15 @@
 		/// threw, to show the database was closed again.
 		/// </summary>
 		public bool Open;
+		/// <summary>
+		/// Counts the rows handed out by GetRecord; the null that reports an empty queue is not
+		/// counted. With Remaining it lets a test check which rows a script actually read.
+		/// </summary>
+		public int Served;
+		/// <summary>
+		/// The rows not yet handed out.
+		/// </summary>
+		public int Remaining { get { return rows.Count; } }
 		public RowsReader(params object[][] rows) { this.rows = new Queue<object[]>(rows); }
 		public void OpenDatabase() { Open = true; }
 		public void CloseDatabase() { Open = false; }
@@ -38,7 +47,13 @@
 		public IMigrationTableReader OpenTable(string tableName) { return this; }
 		public DatabaseStructure GetDatabaseStructure() { return null; }
 		public long GetTableRowCount(string tableName) { return rows.Count; }
-		public object[] GetRecord(TableStructure str) { return rows.Count == 0 ? null : rows.Dequeue(); }
+		public object[] GetRecord(TableStructure str)
+		{
+			if (rows.Count == 0)
+				return null;
+			Served++;
+			return rows.Dequeue();
+		}
 		public void Close() { }
 	}
 
@@ -126,6 +141,11 @@
 			Assert.Contains("ALTER TABLE [Payments]" + NL + "ADD" + NL + "CONSTRAINT [PK] PRIMARY KEY ([Id])," + NL + "CONSTRAINT [CK] CHECK (Amount >= 0);", script);
 			Assert.EndsWith("ALTER TABLE [Payments]" + NL + "ALTER COLUMN [Id] INT NOT NULL IDENTITY (1, 1);", script);
 			Assert.False(reader.Open);
+			// both rows were read, and the INSERTs precede the key and check
+			Assert.Equal(2, reader.Served);
+			Assert.Equal(0, reader.Remaining);
+			Assert.True(script.IndexOf("SET IDENTITY_INSERT [Payments] ON;", StringComparison.Ordinal)
+				< script.IndexOf("CONSTRAINT [PK] PRIMARY KEY", StringComparison.Ordinal));
 
 			// the key unchecked afterwards: the next script adds the check alone
 			payments.Indexes[0].Checked = false;
@@ -159,8 +179,37 @@
 			var reader = new RowsReader(row);
 
 			// The InvalidValueException from SqlExpressions propagates out of the script
-			// generation, and the next line shows the reader was still closed.
+			// generation; the next lines show the reader was still closed and that the refused
+			// row was the one read from it.
 			Assert.Throws<InvalidValueException>(() => Payments().GenerateSqlScript(true, reader, CultureInfo.InvariantCulture));
+			Assert.False(reader.Open);
+			Assert.Equal(1, reader.Served);
+		}
+
+		[Fact]
+		public void TableWithoutMigrateDataLeavesItsRowsUnread()
+		{
+			// The reader holds a row, but with MigrateData off the script has no INSERTs and
+			// takes nothing from it.
+			var reader = new RowsReader(new object[] { 7, "a", 1m, true, DateTime.Today, new byte[0] });
+			TableStructure payments = Payments();
+			payments.MigrateData = false;
+
+			string script = payments.GenerateSqlScript(true, reader, CultureInfo.InvariantCulture);
+
+			Assert.DoesNotContain("INSERT [Payments]", script);
+			Assert.DoesNotContain("IDENTITY_INSERT", script);
+			Assert.Equal(0, reader.Served);
+			Assert.Equal(1, reader.Remaining);
+			Assert.False(reader.Open);
+
+			// switched back on, the same reader's row is read and scripted
+			payments.MigrateData = true;
+			script = payments.GenerateSqlScript(true, reader, CultureInfo.InvariantCulture);
+
+			Assert.Contains("INSERT [Payments] ([Id],[Name],[Amount],[Paid],[Created],[Scan]) VALUES (7,'a',1,1,", script);
+			Assert.Equal(1, reader.Served);
+			Assert.Equal(0, reader.Remaining);
 			Assert.False(reader.Open);
 		}
 
